When a user enters a long list of addresses or words for a rule condition, the click-list row shows every character of it. An item accepts up to 32767 characters by default, so one condition can swamp the whole list. I want to be able to set, per item, at creation or later, how much of the link a row shows. A cut should be marked, should avoid splitting an entry where it can, and should never touch the form's own placeholder. Code must still read the full text and be able to tell that the row is shortened. Items without a limit behave as today.

The row text comes from three strings: the plain text before the link, the link itself, and the plain text after it. The constructor fills them from the form text, and TextParts hands that same array out as it stands. LinkText reads the middle element of the array. So the value an item holds and the text a row draws are one and the same string today.

That is fine for a placeholder such as "addresses or domains", but the link is also where the entered value goes. The field behind TextMaxLen starts at 32767, and nothing between the stored link and TextParts reduces it. A condition with a few hundred entries therefore reaches the row in full. The cause is simply that the class has no notion of a displayed length separate from the accepted length.

TextMaxLen is the tempting knob, but it is the wrong one. The email domains dialog uses it as the MaxLength of its edit box, so lowering it would stop users from entering long lists at all. I want the list kept and only its appearance reduced. That calls for a second number, LinkDisplayMaxLen, and a short comment on TextMaxLen so the two are not confused.

The other tempting route is to store the shortened string in the array and keep the full one elsewhere. I prefer not to. LinkText reads element one, and code that gets the array from TextParts could probably write to it as well. If the stored link stays whole, LinkText keeps its meaning without any change to its getter, and the shortening becomes a matter of what TextParts returns.

So TextParts returns the stored array exactly as now unless the link really has to be shortened. In that case it builds a new three-element array with the same outer texts and a shortened middle. The row control passes TextParts straight on, so it picks up the short form with no work of its own. The one subtlety is that writing into a shortened array no longer reaches the item, so the comment on TextParts says that it is a copy then. This can only happen to an item that has been given a limit.

A limit of zero means no limit, and zero is what the new field holds until someone sets it. Every item built with the existing one-argument constructor therefore takes the old path and returns the very same array. A negative value has no sensible meaning, so the setter treats it as zero rather than throwing.

Where to cut matters for readability. These links are mostly lists, and half an entry looks like a different, complete entry. I look backwards from the last character that fits for a space, comma or semicolon, and keep everything up to and including it. The separator stays in front of the dots, which shows that more entries follow rather than that the last one is incomplete.

Take the link "invoice, payment, statement", which is 27 characters long, with a limit of 22. At present TextParts gives all 27 characters in the middle element. With the limit, three characters go to the dots and 19 remain. The last separator inside those 19 is the space after the second comma, so 18 are kept and the row shows "invoice, payment, ...", 21 characters in all. LinkText still returns the full 27.

Some links have no useful separator. "extraordinarily" with a limit of 10 has 7 characters left after the dots and no separator among them, so the cut falls at 7 and the row shows "extraor...". The same plain cut applies when the only separator sits in the first half of the available room, because "to extraordinarily" shown as "to ..." would waste most of the space; it becomes "to extr..." instead. A plain cut can also land in the middle of a surrogate pair, so I step back one character there to avoid drawing a broken glyph.

Very small limits need an answer too. If the limit is three or less, there is no room for text beside the dots, and I return just as many dots as the limit allows. The middle part is then still not empty, which matters because an empty link would probably leave nothing to click on. Nobody is likely to ask for such a limit, but it must not lead to a negative index.

The placeholder is exempt. It comes from the form text, the constructor keeps it in m_deflink, and it tells the user what to click for, so a shortened placeholder would be a worse prompt than a long one. Comparing the link with m_deflink is enough. A user who happens to enter exactly the placeholder wording gets it shown whole, which does no harm.

The row control returns early from some of its work when Modified is false, and I take that to be the measuring. Changing the limit changes the width of the row, so the setter raises Modified, but only when the value really differs; setting the same limit again should not cause another layout. The new two-argument constructor goes through that setter, and a fresh item starts out modified anyway.

The test for whether a link is shortened deserves to be public, as LinkShortened. TextParts needs it itself, and a row that wants to offer the full text in a tooltip can ask it instead of comparing strings. I compute it on each read rather than keep a flag, since a flag could go stale if the stored link changed. The cost is at most two short strings and a small array each time a shortened row asks for its parts, which is negligible next to drawing the text.

Tests should pin down that without a limit TextParts returns the same array on two successive reads and that a long link comes back whole. With a limit they should cover the two examples above, a link of exactly the limit staying untouched, a limit of 2 giving two dots, and a placeholder longer than the limit staying whole. They should also check that LinkText never changes with the limit, that a negative limit reads back as zero, and that Modified goes up on a new limit but not on a repeated one.

@@ -8,16 +8,22 @@
 	/// <summary>
 	/// The data behind one click-list row. The form text holds the link between %%..%%, e.g.
 	/// "Received from %%addresses or domains%%": the parts before and after it are plain text.
+	/// A row can show a long link shortened (see LinkDisplayMaxLen); LinkText always holds
+	/// the whole link.
 	/// The base class reads and writes the fields every condition record has: its header id,
 	/// condition type, UI type and category.
 	/// </summary>
 	public class ClickListItemData
 	{
+		private const string LINK_ELLIPSIS = "...";
+		private static readonly char[] LINK_SEPARATORS = new char[] { ' ', ',', ';' };
+
 		private string[] m_textparts = new string[3] { string.Empty, string.Empty, string.Empty };
 		private string m_deflink = string.Empty;
 		private bool m_initialized;
 		private bool m_modified = true;
 		private int m_textmaxlen = 32767;
+		private int m_linkdisplaymaxlen;
 		private string m_headerid = string.Empty;
 		private string m_validationheaderid = string.Empty;
 		private RecordUIType m_uiid = RecordUIType.None;
@@ -37,6 +43,15 @@
 			m_textparts[0] = sform.Substring(0, istart);
 			m_deflink = m_textparts[1] = sform.Substring(istart + 2, iend - istart - 2);
 			m_textparts[2] = sform.Substring(iend + 2);
+		}
+
+		/// <summary>
+		/// For items whose link can grow long, such as lists of addresses or words: the row
+		/// shows at most ilinkdisplaymaxlen characters of it.
+		/// </summary>
+		public ClickListItemData(string sform, int ilinkdisplaymaxlen) : this(sform)
+		{
+			LinkDisplayMaxLen = ilinkdisplaymaxlen;
 		}
 
 		/// <summary>
@@ -107,7 +122,32 @@
 			return stext;
 		}
 
-		/// <summary>An empty link text shows the link of the form text again.</summary>
+		/// <summary>
+		/// Shortens a text that is longer than imaxlen to at most imaxlen characters, the
+		/// ellipsis included. The cut falls behind a separator, so that no entry of a list is
+		/// split, unless that would give away half of the room or more.
+		/// </summary>
+		private static string ShortenLink(string stext, int imaxlen)
+		{
+			int ikeep = imaxlen - LINK_ELLIPSIS.Length;
+			if (ikeep <= 0)
+				return LINK_ELLIPSIS.Substring(0, imaxlen);
+
+			int icut = stext.LastIndexOfAny(LINK_SEPARATORS, ikeep - 1) + 1;
+			if (icut <= ikeep / 2)
+			{
+				icut = ikeep;
+				// do not leave half of a surrogate pair behind
+				if (char.IsHighSurrogate(stext[icut - 1]))
+					icut--;
+			}
+			return stext.Substring(0, icut) + LINK_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// The whole link, also when the row shows it shortened. An empty link text shows the
+		/// link of the form text again.
+		/// </summary>
 		public string LinkText
 		{
 			get { return m_textparts[1]; }
@@ -118,9 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts the row shows: before the link, the link, after the link. When the link is
+		/// shortened this is a copy, and writing to it does not change the item.
+		/// </summary>
 		public string[] TextParts
 		{
-			get { return m_textparts; }
+			get
+			{
+				if (!LinkShortened)
+					return m_textparts;
+				return new string[3]
+				{
+					m_textparts[0],
+					ShortenLink(m_textparts[1], m_linkdisplaymaxlen),
+					m_textparts[2]
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when the row shows less than LinkText. The link of the form text tells the user
+		/// what to enter and is never shortened.
+		/// </summary>
+		public bool LinkShortened
+		{
+			get
+			{
+				return m_linkdisplaymaxlen > 0
+					&& m_textparts[1].Length > m_linkdisplaymaxlen
+					&& m_textparts[1] != m_deflink;
+			}
 		}
 
 		public bool Initialized
@@ -135,6 +203,27 @@
 			set { m_modified = value; }
 		}
 
+		/// <summary>
+		/// The most characters of the link that the row shows, the ellipsis included; 0 (the
+		/// default) shows the whole link. A negative value counts as 0.
+		/// </summary>
+		public int LinkDisplayMaxLen
+		{
+			get { return m_linkdisplaymaxlen; }
+			set
+			{
+				int ilen = Math.Max(value, 0);
+				if (ilen == m_linkdisplaymaxlen)
+					return;
+				m_linkdisplaymaxlen = ilen;
+				m_modified = true;
+			}
+		}
+
+		/// <summary>
+		/// The longest text that can be entered for the item. How much of it the row shows is
+		/// set by LinkDisplayMaxLen.
+		/// </summary>
 		public int TextMaxLen
 		{
 			get { return m_textmaxlen; }
